A single malformed command inside an episode line currently stops the whole line. A command name that the handler table does not know makes the lookup throw. A command piece that parses to no pairs at all also throws. A wait whose value is missing or is not a number throws while parsing. Because the episode view waits on this coroutine, the exception ends the episode playback there.

Each of these bad pieces should instead be reported in the log and skipped, and the remaining text and commands of the line should still play. Valid commands and text must behave exactly as they do now.

Play splits a line into pieces. Each command piece is parsed into key/value pairs, the first key is taken with args.First().Key, and the handler comes straight from commandFunc[command]. The only malformed case it tolerates is a null key, which it logs as "Invalid command: " and skips with continue. The comment next to it says openly that an unknown name makes the lookup throw. That is a KeyNotFoundException inside an iterator. Since the episode view runs this through yield return expression.Play(vo), the exception leaves the nested coroutine and stops the episode. First() has the same problem with an empty list: if ParseCommandContent can return an empty list for a stray or empty command marker, it throws InvalidOperationException.

The wait handler has the same weakness in a different spot. It calls float.Parse on args[0].Value. A wait with no value, which probably gives a null or empty value, or a value such as "abc", throws ArgumentNullException or FormatException. Episode scripts are data that people write by hand. A typo in one command should not kill the scene, and the code already shows it wants skip-and-log for the null-key case. So I extend that same policy to the other malformed shapes rather than invent a new one.

I pull the resolution out of Play into a small non-iterator helper, TryResolveCommand(content, args, out func). It returns false after logging when the list is null or empty, when the first key is null, or when the name is not in commandFunc. The null-key branch keeps its exact message, "Invalid command: " plus the content. The two new cases get their own messages, "Empty command: " and "Unknown command: ", so a script author can tell them apart. Play then becomes a TryResolveCommand call followed by either continue or yield return func(vo, args). Handlers still receive the whole list, including the first pair. I keep the helper out of the iterator because a TryGetValue with an out local reads more cleanly there. Passing a local as an out argument from inside an iterator is legal, so Play can call it directly.

I considered wrapping the yield return of each handler in try/catch instead. C# does not allow yield return inside a try block that has a catch clause, and that approach would also hide real failures in the character stage. Validating up front only covers the shapes this file is responsible for parsing, which is the right scope.

For wait, I switch to float.TryParse with InvariantCulture. The one-argument-provider overload of float.Parse uses NumberStyles.Float combined with AllowThousands, so I pass that same combination and every value accepted today still parses to the same number. On failure the handler logs "Invalid wait seconds: " with the raw value and does yield break, so that piece simply adds no pause. I leave negative values alone: WaitForSeconds with a negative duration already finishes right away, and that is harmless and not what this change is about. args[0] cannot be out of range in the wait handler, because the resolver has already rejected empty lists before any handler runs.

Two examples. Take a line whose pieces are a text piece followed by a command whose parsed pairs are [("wait","abc")]. Today the text shows, then float.Parse throws FormatException and the episode stops. With the change, the text shows, an error naming "abc" is logged, there is no pause, and any later pieces in the line still run. Now take a command that parses to [("jump","1")]. Today commandFunc["jump"] throws KeyNotFoundException. After the change, "Unknown command: jump in ..." is logged and the piece is skipped.

The ResetAllEmotes call at the start of Play does not change, and neither does the beginning flag. A skipped command does not touch beginning, so text handling around it stays exactly as it is now. Command names stay case-sensitive. Making "Wait" match "wait" would be a behaviour change that nobody asked for.

The file header says the lookup table must be filled by Init and describes the dispatch. I add a sentence there explaining that empty, nameless or unknown commands and non-numeric waits are logged and skipped. The inline comment that says an unknown name throws becomes false, so it goes, and its content moves into the helper's summary. The System.Linq import remains even though First is no longer used; removing imports is outside this task.

A test should play a line mixing valid text with each bad shape: an empty pair list, a null key, an unknown name, and a non-numeric wait. It should assert that the coroutine completes without throwing, that the serif stage still receives every text piece with beginning true only for the first one, and that a valid show or motion placed after the bad piece still reaches the character stage. It should also check that a wait value such as "1.5" still produces a 1.5-second wait.

@@ -5,6 +5,8 @@
  * pairs, and the first key names the command, which is looked up in the table that Init fills.
  * Init must therefore run before Play. Each command handler passes the line's target_code and the
  * parsed pairs to the character stage, except wait, which only pauses.
+ * A command piece that is empty, has no name or names no known command, and a wait whose value is
+ * not a number, is logged and skipped; the rest of the line still plays.
  */
 using System.Linq;
 using System.Collections;
@@ -41,6 +43,27 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Looks up the handler for a parsed command piece. The first pair's key is the command
+        /// name, and the whole list, including that first pair, is later handed to the handler.
+        /// Returns false, after logging, when the piece has no pairs, no name or an unknown name.
+        /// </summary>
+        bool TryResolveCommand(string content, List<KeyValuePair<string, string>> args,
+                out System.Func<EpisodeLineVO, List<KeyValuePair<string, string>>, IEnumerator> func) {
+            func = null;
+            if (args == null || args.Count == 0) {
+                Debug.LogError("Empty command: " + content);
+                return false;
+            }
+            var command = args[0].Key;
+            if (command == null) { Debug.LogError("Invalid command: " + content); return false; }
+            if (!commandFunc.TryGetValue(command, out func)) {
+                Debug.LogError("Unknown command: " + command + " in " + content);
+                return false;
+            }
+            return true;
+        }
+
         public IEnumerator Play(EpisodeLineVO vo) {
             // Emotes are reset at the start of every line, before any command in it runs.
             View.charaStage.ResetAllEmotes();
@@ -56,13 +79,10 @@
                     beginning = false;
                 } else {
                     var args = EpisodeUtil.ParseCommandContent(content);
-                    // The first pair's key is the command name, and the whole list, including that
-                    // first pair, is handed to the handler.
-                    var command = args.First().Key;
-                    // A null key is logged and skipped; an unknown command name makes the lookup
-                    // below throw.
-                    if (command == null) { Debug.LogError("Invalid command: " + content); continue; }
-                    yield return commandFunc[command](vo, args);
+                    // Malformed or unknown commands are logged and skipped so the line keeps playing.
+                    System.Func<EpisodeLineVO, List<KeyValuePair<string, string>>, IEnumerator> func;
+                    if (!TryResolveCommand(content, args, out func)) continue;
+                    yield return func(vo, args);
                 }
             }
         }
@@ -78,7 +98,15 @@
 
         IEnumerator DispatchWaitCommand(EpisodeLineVO vo, List<KeyValuePair<string, string>> args) {
             // WAIT は wait={seconds} のフォーマットで記述されるので、value を抽出.
-            yield return new WaitForSeconds(float.Parse(args[0].Value, System.Globalization.CultureInfo.InvariantCulture));
+            float seconds;
+            if (!float.TryParse(args[0].Value,
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+                // A missing or non-numeric value skips the pause instead of aborting the line.
+                Debug.LogError("Invalid wait seconds: " + args[0].Value);
+                yield break;
+            }
+            yield return new WaitForSeconds(seconds);
         }
 
         IEnumerator DispatchMotionCommand(EpisodeLineVO vo, List<KeyValuePair<string, string>> args) {
